The lianzha lobby button finds its three tip objects when it initialises but does not choose between them, so which one appears depends on the prefab's saved state. Let designers pick one tip, or none, per button in the Inspector. Buttons left unconfigured must look as they do today.

InitUI resolves tip/tip_l, tip/tip_m and tip/tip_s into _tipL, _tipM and _tipS and then does nothing with them. Whatever active flags the prefab carries are what the player gets at that point. Giving one button a different tip means toggling three child objects by hand, and nothing stops two of them from staying on together. The references are already there; what is missing is a single setting that says which one is wanted.

I want a serialized choice with five values: leave things alone, show none, or show exactly one of L, M and S. An enum suits this better than three booleans, because booleans would allow the same overlapping states that the prefab allows now. The choice is fixed data on the component, so I apply it in InitUI straight after the lookups, when all three references have just been assigned. Applying it whenever the button is shown would repeat the same work and could override something that toggles a tip later.

The default matters most. Unchanged is the first enum value and the field's initial value, so a button whose saved data lacks this setting skips the whole block. Suppose a prefab is saved with tip_l and tip_s both active. Today both stay active after InitUI, and with Unchanged they still do. With M, tip_l and tip_s go inactive and tip_m becomes active. With None, all three go inactive. The enum can stay private and nested, since only this component and the Inspector need it.

One limit remains: SetActive on a child does not make it visible while its parent tip object is inactive, so the prefab still has to be checked for that. I leave the parent alone rather than guess at who controls it. A test should start from mixed active flags and pin down that Unchanged preserves them, that None clears all three, and that each of L, M and S leaves exactly its own object active.

@@ -19,6 +19,19 @@
         private GameObject _tipS;
         SkeletonGraphic _ske = null;
 
+        // Which tip the button shows. Unchanged keeps the active states saved in the prefab.
+        private enum TipChoice
+        {
+            Unchanged,
+            None,
+            L,
+            M,
+            S
+        }
+
+        [SerializeField]
+        private TipChoice _tipChoice = TipChoice.Unchanged;
+
         protected override void InitUI()
         {
             base.InitUI();
@@ -28,6 +41,13 @@
             _tipL = transform.Find("tip/tip_l").gameObject;
             _tipM = transform.Find("tip/tip_m").gameObject;
             _tipS = transform.Find("tip/tip_s").gameObject;
+
+            if (_tipChoice != TipChoice.Unchanged)
+            {
+                _tipL.SetActive(_tipChoice == TipChoice.L);
+                _tipM.SetActive(_tipChoice == TipChoice.M);
+                _tipS.SetActive(_tipChoice == TipChoice.S);
+            }
 
 
 
